The ERP settings of a WLAN N beacon can only be read and written one flag at a time, yet beacon captures and test plans give them as the single ERP information octet of 802.11. Everyone who has such a value must split it by hand, and it is easy to get the bit order wrong. Let callers read and set the three flags together as that octet, straight from the beacon's ERP parameters. A value that uses any of the reserved bits should be refused before any setting changes. The individual flags must keep working as they do.

The ERP parameters are three separate booleans: NonERPPresent, UseProtection and BarkerPreambleMode. NonERPPresent, for example, goes straight to Core.GetAttributeBoolean and Core.SetAttributeBoolean with attribute 1957, and nothing in the type relates one flag to another. That is a fair picture of the instrument, but in a beacon frame these three travel as the low bits of one octet, and that octet is what a sniffer trace or a test specification gives.

Today someone holding the octet 0x03 has to know that bit 0 is the non-ERP-present flag, bit 1 is use-protection and bit 2 is the Barker preamble mode, and then make three assignments. The order in which the driver lists the flags does not help, because NonERPPresent is the last of the interface's booleans although it is the lowest bit. A caller who numbers the bits by declaration order swaps the outer two flags, and both assignments are still perfectly legal booleans, so nothing complains.

I want the mapping in one place, next to the flags it describes, so I add a byte property called ERPInformation. The beacon hands these parameters out typed as IEvteTixWLANNBeaconERPParameters, so the property has to be on the interface; on the class alone, callers would need a cast. Adding an interface member would break any other implementer. The beacon constructs the one class directly, so there is probably no other, but a quick search of the solution should confirm it.

A method taking three booleans would be the other obvious shape, but it would leave the bit order with the caller, which is the actual difficulty. A flags enum would name the bits, yet a captured byte would still need a cast and the public surface would grow by a type. A plain byte matches what people have in hand. The bit positions become private constants, so the getter and the setter cannot drift apart.

Both accessors go through the existing boolean properties rather than calling Core again with the attribute numbers. Each number then stays in a single property, and the combined view always agrees with the individual flags because it keeps no state of its own. It follows that a read is three attribute reads and not an atomic snapshot, and a write is three attribute writes. If Core throws on the second write, the first has already taken effect. I accept that, since the same happens with three separate assignments, but I say in the property's comment that the flags are written one after another.

Bits 3 to 7 are reserved. Silently masking them would let a wrong byte, perhaps the element ID or the length taken from a capture, pass as a valid setting, and the value read back would differ from the value written. So the setter checks first and throws ArgumentOutOfRangeException before touching any attribute. That exception type needs the System namespace, which so far is not imported here, only System.ComponentModel. The getter can never produce a reserved bit, so any value read from the property can be written back to it.

Three values show the effect. Assigning 0x06 now sets NonERPPresent to false, UseProtection to true and BarkerPreambleMode to true; before, there is no member that accepts the byte at all, and counting bits in the wrong order would have turned NonERPPresent on and BarkerPreambleMode off. With NonERPPresent and UseProtection true and BarkerPreambleMode false, reading gives 0x03. Assigning 0x08 throws and leaves all three flags alone, because the check comes before the first assignment.

A test should pin down the mapping with one bit at a time, 0x01, 0x02 and 0x04, checking all three booleans after each, since a swapped pair of constants would survive a test that only writes the octet and reads it back. It should also write 0x00 after 0x07 to show that flags are cleared as well as set, and confirm that 0x08 and 0x80 throw without any attribute being written. The accessors of NonERPPresent keep their code, so existing callers of that flag get the same calls to Core as now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -20,6 +21,12 @@
 		bool UseProtection { get ; set; }//UseProtection
 		/// <user-defined>rnamespace:</user-defined><hidden>italic="False"</hidden>
 		bool NonERPPresent { get ; set; }//NonERPPresent
+		/// <summary>
+		/// Gets and sets the three flags together as the ERP information octet:
+		/// bit 0 NonERPPresent, bit 1 UseProtection, bit 2 BarkerPreambleMode.
+		/// Bits 3 to 7 are reserved and must be zero.
+		/// </summary>
+		byte ERPInformation { get ; set; }//ERPInformation
 	}
 	
 	/// <summary>
@@ -29,6 +36,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWLANNBeaconERPParameters : IEvteTixWLANNBeaconERPParameters
 	{
+		// Bit positions of the flags in the 802.11 ERP information octet.
+		private const int NonERPPresentBit = 0x01;
+		private const int UseProtectionBit = 0x02;
+		private const int BarkerPreambleModeBit = 0x04;
+		private const int DefinedBits = NonERPPresentBit | UseProtectionBit | BarkerPreambleModeBit;
+		
 		/// <summary>
 		/// Gets and sets the barkerPreambleMode.
 		/// </summary>
@@ -53,6 +66,33 @@
 		{
 			get { return Core.GetAttributeBoolean(this,1957L); }
 			set	{ Core.SetAttributeBoolean(this, 1957L, value);}
+		}
+		/// <summary>
+		/// Gets and sets the three flags together as the ERP information octet.
+		/// The flags are read and written one after another. A value with
+		/// a reserved bit set is rejected before any flag is written.
+		/// </summary>
+		public byte ERPInformation
+		{
+			get
+			{
+				int octet = 0;
+				if (NonERPPresent) { octet |= NonERPPresentBit; }
+				if (UseProtection) { octet |= UseProtectionBit; }
+				if (BarkerPreambleMode) { octet |= BarkerPreambleModeBit; }
+				return (byte)octet;
+			}
+			set
+			{
+				if ((value & ~DefinedBits) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Bits 3 to 7 of the ERP information octet are reserved and must be zero.");
+				}
+				NonERPPresent = (value & NonERPPresentBit) != 0;
+				UseProtection = (value & UseProtectionBit) != 0;
+				BarkerPreambleMode = (value & BarkerPreambleModeBit) != 0;
+			}
 		}
 		
 		/// <summary>
